The close button on the lock card does not behave like a button. A click is routed only by where the pointer is released. Pressing "Kapat" and sliding off onto the card opens the details instead. Pressing on the card and releasing on "Kapat" closes the card. On a touch till, a slightly slipping finger can easily do either.

The button also gives no feedback: it looks the same whether the pointer is over it or it is held down. Both problems should be fixed:

- An action should fire only when the press and the release land on the same target.
- The close button should show hover and pressed states.
- A quick double tap should still act once.

Today the control has one mouse entry point, an OnMouseClick override. It asks whether kapatRect, the close button rectangle saved by the last paint, contains e.Location. If so it invokes Kapat; otherwise it invokes Ayrinti. MouseClick is raised on release, and the location it carries is where the button went up. Where the press began plays no part in the decision. The close button itself is painted with fixed colours every time: a T.Surface2 or T.Bg2 fill, a one-pixel T.Border outline and T.Muted text. Nothing about the pointer changes how it looks.

Two things follow from that, and both are real on a touch screen. Take the button drawn at the card's top right. A press inside kapatRect, released 30 pixels to the left over the title, lands outside kapatRect. The current code therefore calls Ayrinti, so the user who reached for "Kapat" gets the details view. The reverse also happens: a press on the title, released inside kapatRect, calls Kapat. The user had no way to tell which target was armed, because the button never reacted to being touched.

I want ordinary push-button behaviour. The target is decided when the button goes down. The action fires only if the button comes up over that same target and still inside the control. The close button is tinted while the pointer is over it, and tinted more strongly while it is held and still under the pointer. Dragging off the button while holding it should visibly disarm it, and releasing there should do nothing.

The code itself suggests a smaller option: keep OnMouseClick and check, on the click, where a separately recorded press started. I prefer to move the routing into OnMouseDown and OnMouseUp. The pressed look has to be painted at mouse down anyway, and at mouse up I clear it before acting. With that logic in the down and up handlers, a separate click override would only duplicate state. So I drop the OnMouseClick override. The base class still raises MouseClick for anyone subscribed to the event, so outside listeners see no difference.

For the state I add a small private enum, Hedef, with the values Yok, Dugme and Kart. A field basilan records where the current press started. A bool kapatUstunde records whether the pointer is over kapatRect. A helper, HedefBul, turns a point into Dugme or Kart using kapatRect exactly as the old click code did. Routing therefore still depends on the rectangle from the last paint. When KapatGoster is false, or before the first paint, kapatRect is Rectangle.Empty, so every press counts as Kart, just as every click used to go to Ayrinti. I adjust the kapatRect doc comment to speak of presses rather than clicks.

OnMouseDown stores HedefBul of the press location and repaints the button if the press is on it. OnMouseUp, after the base handler, takes the stored target and resets basilan to Yok before repainting or acting. If the press was on the button, it repaints the button so the pressed tint goes away. It then returns without acting when there was no armed press, when the release is outside ClientRectangle, or when HedefBul of the release differs from the press. Otherwise it invokes Kapat for Dugme and Ayrinti for Kart. Resetting before the invoke matters because Kapat usually hides the control, and nothing should be left armed when it comes back.

The ClientRectangle test keeps a rule the old code relied on. A click was only ever raised for a release over the control. HedefBul on its own would call any outside point Kart, so without the test a press on the card released off the control would now open the details.

Double taps need care. With the default StandardDoubleClick style, the second press of a quick pair probably arrives as a double-click message. The base class then raises MouseDoubleClick instead of a second MouseClick, so a fast double tap today runs Ayrinti once. OnMouseDown still sees that second press, with e.Clicks set to 2. If I armed it, the release would fire the action a second time. So a press with e.Clicks greater than 1 leaves basilan at Yok, and a double tap still acts once. I do not filter by mouse button, because MouseClick was not filtered by button either.

Hover is tracked in OnMouseMove and OnMouseLeave. Each computes the new state, returns early when kapatUstunde already matches, and otherwise stores it and repaints. The repaint is limited to DugmeyiYenile, which invalidates kapatRect inflated by T.P(2) on each side. When hovered, the outline is drawn with Math.Max(1.5f, T.P(2)) as its width, centred on the edge, so part of that stroke falls outside kapatRect. The inflation covers it. OnPaint still recomputes the whole layout on these small repaints, but the clip keeps the drawing to the button area. If kapatRect is empty there is nothing to repaint and the helper does nothing.

In OnPaint, the close button keeps its base fill. When kapatUstunde is set, a renk overlay goes on top: alpha 64 when the button is also the armed target, alpha 26 for hover alone. The outline becomes Color.FromArgb(200, renk) at the thicker width, and the label uses renk instead of T.Muted. The width argument becomes a float ternary. That is fine because the notice box outline already passes Math.Max(1.5f, T.P(2)) to T.DrawRound. The colour overlay uses the same T.FillRound overload the button fill already uses, with a Color and a Rectangle. When KapatGoster is off, the else branch now clears kapatUstunde as well as kapatRect. A hover flag left over from before the button was hidden would otherwise make the first reappearance paint highlighted until the mouse moved.

Visibility is the other place stale state can survive. The VisibleChanged handler already starts and stops _anim. I reset basilan and kapatUstunde there first. Kapat typically hides the card while the pointer still sits over the button, and no mouse-leave may arrive before the card is shown again for the next outage. Without the reset, the card could come back with a hovered or armed button.

Other edge cases: if KapatGoster is switched off while a press on the button is held, the next paint empties kapatRect. HedefBul of the release then gives Kart, which differs from Dugme, so nothing fires, which is right for a button that no longer exists. On touch input the hover flag may stay set after a tap until the pointer leaves. In the common case Kapat hides the card and the visibility reset clears it. The indeterminate bar's timer still invalidates the whole control every 40 ms and now simply repaints the current hover state with it.

With the new handlers, the first example works out differently: press in kapatRect, release 30 pixels left over the title. At the press, basilan becomes Dugme and the button shows the alpha 64 tint. The move off clears kapatUstunde, so the tint disappears. At the release, HedefBul gives Kart, which does not match Dugme, so neither Kapat nor Ayrinti runs. A press and release both inside kapatRect still calls Kapat. A press and release both on the card, or on the backdrop around it, still calls Ayrinti, as before.

A test should pin down the following:

- Matching targets fire exactly one action: Kapat for the button, Ayrinti for everything else.
- Mismatched targets fire nothing, in both directions.
- A release outside the client area fires nothing.
- A press with Clicks of 2 fires nothing.
- With KapatGoster false, every matched press goes to Ayrinti.
- After Visible is toggled, a release without a new press does nothing.

The header comment, which currently says clicks inside the close button invoke Kapat and any other click invokes Ayrinti, is rewritten to describe the press-and-release rule and the hover and pressed looks.

@@ -3,7 +3,9 @@
  * three text lines, an optional large text, an optional progress bar, and an optional notice box
  * below the card. Callers set the public fields and repaint. OnPaint first measures every text
  * with SarH so the card height grows with wrapped lines, then draws each text with Sar at those
- * same heights. Clicks inside the close button invoke Kapat and any other click invokes Ayrinti.
+ * same heights. A press and release both inside the close button invoke Kapat; a press and release
+ * both elsewhere invoke Ayrinti, and a press that ends on the other target does nothing. The close
+ * button is tinted while the pointer is over it and tinted more strongly while it is held.
  * The 40 ms timer is started when the control becomes visible with Bar set, and is stopped when
  * the control is hidden.
  */
@@ -20,9 +22,15 @@
         private Bitmap arka;
         /// <summary>
         /// Close button hit area as drawn in the last paint. It is Rectangle.Empty when KapatGoster
-        /// is false and before the first paint, so every click then goes to Ayrinti.
+        /// is false and before the first paint, so every press then counts as a press elsewhere and
+        /// its release goes to Ayrinti.
         /// </summary>
         private Rectangle kapatRect;
+        /// <summary>Where the current press started; the release must land on the same target.</summary>
+        private enum Hedef { Yok, Dugme, Kart }
+        private Hedef basilan = Hedef.Yok;
+        /// <summary>true while the pointer is over kapatRect; drives the hover and pressed look.</summary>
+        private bool kapatUstunde;
         public Action Kapat, Ayrinti;
         /// <summary>true ise simgede onay işareti (✓), değilse çarpı ya da aşağı ok çizilir.</summary>
         public bool Onay = false;
@@ -71,6 +79,8 @@
             _anim.Tick += delegate { if (Visible && Bar) Invalidate(); };
             VisibleChanged += delegate
             {
+                // A press or hover left over from before the card was hidden must not carry over.
+                basilan = Hedef.Yok; kapatUstunde = false;
                 if (Visible && Bar) _anim.Start(); else _anim.Stop();
             };
         }
@@ -122,11 +132,50 @@
                 TextRenderer.DrawText(g, L.T(s), f, new Rectangle(r.X, r.Y + T.P(2), r.Width, r.Height - T.P(2)), c, TextFormatFlags.NoPadding | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // Routing depends on kapatRect from the last paint.
-            if (kapatRect.Contains(e.Location)) Kapat?.Invoke(); else Ayrinti?.Invoke();
+        /// <summary>Repaints only the close button and the outline width that can spill past it.</summary>
+        private void DugmeyiYenile()
+        {
+            if (!kapatRect.IsEmpty) Invalidate(Rectangle.Inflate(kapatRect, T.P(2), T.P(2)));
+        }
+
+        // Routing depends on kapatRect from the last paint.
+        private Hedef HedefBul(Point p) => kapatRect.Contains(p) ? Hedef.Dugme : Hedef.Kart;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool ustunde = kapatRect.Contains(e.Location);
+            if (ustunde == kapatUstunde) return;
+            kapatUstunde = ustunde;
+            DugmeyiYenile();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!kapatUstunde) return;
+            kapatUstunde = false;
+            DugmeyiYenile();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The second press of a double click is not a new press, so a quick double tap still
+            // runs its action once.
+            basilan = e.Clicks > 1 ? Hedef.Yok : HedefBul(e.Location);
+            if (basilan == Hedef.Dugme) DugmeyiYenile();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            var bas = basilan;
+            basilan = Hedef.Yok;
+            if (bas == Hedef.Dugme) DugmeyiYenile();
+            // The release counts only inside the control and on the same target as the press.
+            if (bas == Hedef.Yok || !ClientRectangle.Contains(e.Location) || HedefBul(e.Location) != bas) return;
+            if (bas == Hedef.Dugme) Kapat?.Invoke(); else Ayrinti?.Invoke();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -194,11 +243,15 @@
                 // The close button sits at the top right, inside the right padding, at the width
                 // reserved during measurement.
                 kapatRect = new Rectangle(card.Right - padX - kapatW2, card.Y + T.P(14), kapatW2, kh);
+                // Held down and still under the pointer draws a stronger tint than hover alone; a
+                // press dragged off the button shows the plain button again.
+                bool basili = kapatUstunde && basilan == Hedef.Dugme;
                 T.FillRound(g, T.Dark ? T.Bg2 : T.Surface2, kapatRect, T.P(9));
-                T.DrawRound(g, T.Border, new RectangleF(kapatRect.X, kapatRect.Y, kapatRect.Width, kapatRect.Height), T.P(9), 1);
-                T.Text1(g, "✕  " + L.T("Kapat"), T.F(12.5f, FontStyle.Bold), T.Muted, kapatRect, TextFormatFlags.HorizontalCenter);
-            }
-            else kapatRect = Rectangle.Empty;
+                if (kapatUstunde) T.FillRound(g, Color.FromArgb(basili ? 64 : 26, renk), kapatRect, T.P(9));
+                T.DrawRound(g, kapatUstunde ? Color.FromArgb(200, renk) : T.Border, new RectangleF(kapatRect.X, kapatRect.Y, kapatRect.Width, kapatRect.Height), T.P(9), kapatUstunde ? Math.Max(1.5f, T.P(2)) : 1f);
+                T.Text1(g, "✕  " + L.T("Kapat"), T.F(12.5f, FontStyle.Bold), kapatUstunde ? renk : T.Muted, kapatRect, TextFormatFlags.HorizontalCenter);
+            }
+            else { kapatRect = Rectangle.Empty; kapatUstunde = false; }
 
             // Text starts T.P(20) right of the icon and runs to the right padding.
             int txX = circ.Right + T.P(20), innerW = card.Right - txX - padX;
